When an absolute layout is set up wrongly, it either fails with a bare null reference or draws something wrong without complaint. Unset Children, an empty slot among them, a NaN or infinite margin, and drawing a child that was never measured should each stop with an InvalidOperationException. Its message should say what is wrong and, where a child is at fault, give its position and type. Today the cause has to be guessed from a blank or misplaced area on screen. Layouts that are set up properly must measure and draw exactly as they do now.

The header comment states a rule: Measure must run before Draw, so that each child has its rectangle cached. Nothing in Draw enforces it. Draw passes the Graphics to every entry of Children through ForEach and never asks whether that entry was measured. If the rule is broken, the child draws with whatever rectangle it happens to hold, which is probably an empty one, and the user sees a gap with no error to follow.

The rule is easier to break than it looks, because Children is an IEnumerable and both methods enumerate it separately. A list yields the same objects twice, so it is fine. A lazy query that constructs its renders while being enumerated yields one set to Measure and a fresh set to Draw. The caller has called both methods in the right order and still draws only unmeasured children. A simple flag saying that Measure has run would miss this case, as it would miss a child added between the two calls.

So I want Draw to compare actual instances. Measure keeps a list of the children it has finished, clears it at the start of every run, and adds a child only after all measuring for that child is done. Draw then accepts a child only if it is in that list. A list with Contains is enough here: a layout of overlapping children probably holds a handful of them, and a position-by-position comparison would reject children that were merely reordered after measuring, which is harmless.

Take Children holding a and b, measured once, with c appended afterwards. Under the present lines Draw calls a, b and c alike, and c draws without a rectangle from this layout. Under the new lines a and b are drawn, and then Draw throws for Children[2] with its type name, telling the caller to measure first and to let Children yield the same renders every time. With a lazy query that builds new objects, the same exception appears at Children[0], before anything is drawn.

I check each child as the loop reaches it and do not run a separate pass beforehand. A pass up front would avoid a half-painted area, but it would enumerate Children one more time, and repeated enumeration is exactly what causes trouble with lazy sequences. Once the exception is thrown the output is unusable anyway, so the simpler loop is the better trade.

Next are the null cases. With Children unset, the foreach in Measure throws a NullReferenceException, and a null entry does the same at render.Lay. Neither says which object was null, and in a layout built from nested initialisers that costs time. I give the unset property a message naming Children and the method that was called, and the null entry a message with its index. Draw gets the same check for the unset property, so it no longer relies on what ForEach does with null.

Margins are the third silent failure. The layout subtracts margins from the rectangle with plain float arithmetic, and NaN passes straight through. With a height of 50 and MarginBottom set to NaN, for instance by a zero-by-zero float division, the height becomes NaN and is handed on to a child. Under the new lines Measure stops before that child is measured and reports, for the first child, Children[0] with its type and the text MarginBottom = NaN. Infinity is treated the same way.

The check has to look at the margin that takes effect, not at every property that happens to be set. A side falls back to Margin only when its own value is null, so a NaN in Margin does no harm when all four sides have their own values, and such a layout works today. I therefore test the result of the existing getters and use the side's own property only to decide which name to report. If MarginBottom is null and Margin is NaN, the message names Margin, which is what the caller has to correct.

I considered validating in the margin setters, which would fail at the assignment itself. That would reject the harmless unused Margin just described, and a setter cannot know which child the hint belongs to. Throwing from Format would also lose the child's position. Measure has the render, the index and the hint together, so it is the right place to raise the error, with the hint only saying which margin is unusable.

Some things I deliberately leave alone. Finite margins larger than the area give a negative size, but an area can be small or have no height for ordinary reasons, so throwing there could break a screen that works. Negative margins may be intentional. A hint of a type other than Layout is still treated as no hint, since the as cast does that today and I have no proof that nobody depends on it. An empty Children sequence still measures and draws nothing, even if Draw comes first.

The known caller, InconsistencyItemRender, builds this layout as a Child and uses a hint anchored to All. It is unaffected as long as its margins are finite and the same instance is measured before it is drawn, which the header already demands. It still has to be checked that no caller measures the children itself and then only calls Draw here. For the message I format the number with the invariant culture, so NaN reads the same on every machine.

Tests should use a small fake render that records its calls. They should pin that a measured list draws every child in order, that Draw without Measure throws, that an appended child is reported with index 2, and that a query creating new renders is rejected at index 0. For margins, one test should cover a NaN MarginBottom, one a NaN Margin reported under that name, and one a NaN Margin hidden by four explicit sides, which must still measure. A second Measure after a failed one should make Draw work again.

@@ -1,16 +1,24 @@
 /*
  * Lays out children that overlap in one area: each child is offered the same rectangle, narrowed
  * by the margins of its Layout hint. Draw hands the Graphics to each child, and Measure must run
- * before Draw so that each child has its rectangle cached.
+ * before Draw so that each child has its rectangle cached. Draw throws for a child that the last
+ * Measure did not finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Caldazo.Sngpc.App.Dialogs.Inconsistencies;
 
 namespace Caldazo.Sngpc.App.Helpers
 {
     class AbsoluteLayoutRender : RenderBase
     {
+        // Children that the last Measure finished; Draw accepts only these.
+        private readonly List<IRender> measuredChildren = new List<IRender>();
+
+        // Measure and Draw each enumerate this, so it must yield the same instances every time. A
+        // query that creates its renders while it is enumerated does not.
         public IEnumerable<IRender> Children { get; set; }
 
         public override RectangleF Measure(RectangleF bounds, PointF offset, Graphics g)
@@ -19,12 +27,30 @@
             // child starts from this rectangle.
             var layoutRect = bounds.Relocate(offset);
 
+            measuredChildren.Clear();
+            RequireChildren("Measure");
+
+            var index = -1;
             foreach (var render in Children)
             {
+                index++;
+                if (render == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeChild(render, index) + " cannot be measured; every entry must be a render.");
+                }
+
                 var childbounds = layoutRect;
                 // Children without a Layout hint are measured in the full rectangle with no
                 // margins.
                 var layout = render.Lay as Layout;
+                var unusableMargin = layout == null ? null : layout.FindUnusableMargin();
+                if (unusableMargin != null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeChild(render, index) + " has a margin that is not a finite number: "
+                        + unusableMargin + ".");
+                }
 
                 #region Position to Anchor
                 PointF internalGlobalOffset = new PointF();
@@ -54,6 +80,8 @@
                     }
                 }
                 #endregion
+
+                measuredChildren.Add(render);
             }
 
             // Returns the bounds it was given rather than the children's extent, so this layout
@@ -64,7 +92,35 @@
         public override void Draw(Graphics g)
         {
             
-            Children.ForEach(render => render.Draw(g));
+            RequireChildren("Draw");
+
+            var index = -1;
+            foreach (var render in Children)
+            {
+                index++;
+                if (!measuredChildren.Contains(render))
+                {
+                    throw new InvalidOperationException(
+                        "Draw reached " + DescribeChild(render, index) + ", which the last Measure did not "
+                        + "finish. Call Measure first, and let Children yield the same renders every time.");
+                }
+
+                render.Draw(g);
+            }
+        }
+
+        private void RequireChildren(string caller)
+        {
+            if (Children == null)
+            {
+                throw new InvalidOperationException(
+                    "Children is not set; assign it before calling " + caller + ".");
+            }
+        }
+
+        private static string DescribeChild(IRender render, int index)
+        {
+            return "Children[" + index + "] (" + (render == null ? "null" : render.GetType().Name) + ")";
         }
 
         public class Layout
@@ -97,6 +153,27 @@
                 bounds.Height -= GetMarginTop() + GetMarginBottom();
             }
 
+            // Returns the property and value of the first margin in effect that is NaN or infinite,
+            // or null when all four sides are usable. A Margin that no side falls back to is ignored.
+            internal string FindUnusableMargin()
+            {
+                return DescribeIfUnusable("MarginLeft", MarginLeft, GetMarginLeft())
+                    ?? DescribeIfUnusable("MarginTop", MarginTop, GetMarginTop())
+                    ?? DescribeIfUnusable("MarginRight", MarginRight, GetMarginRight())
+                    ?? DescribeIfUnusable("MarginBottom", MarginBottom, GetMarginBottom());
+            }
+
+            private static string DescribeIfUnusable(string side, float? own, float effective)
+            {
+                if (!float.IsNaN(effective) && !float.IsInfinity(effective))
+                {
+                    return null;
+                }
+
+                return (own.HasValue ? side : "Margin") + " = "
+                    + effective.ToString(CultureInfo.InvariantCulture);
+            }
+
             private float GetMarginBottom()
             {
                 return MarginBottom ?? Margin ?? 0;
